Closing the loot view while its hotspot is still opening does nothing: the request is thrown away, and the player has to press close again once the opening has finished. Please remember such a request and carry it out as soon as the hotspot is no longer opening, however many times close was pressed. A view still waiting out its delay must not appear after the loot menu state has been left, because an early close makes that much easier to hit. A remembered close should be forgotten if the state is left or the component is disabled. Closing at any other time should work as before.

The gap is in closeLootView. When the hotspot reports HotSpotStateId.IsOpening, the method returns at once, and the comment below it says plainly that a close requested while opening is simply dropped. The early return has a good reason, which its own comment gives: closing a hotspot halfway through opening leads to state bugs. So the refusal to close right then is correct, but losing the player's wish is not. From the player's side the close button just seems dead for a moment.

What I want is to keep the early return and make it remember. Nothing should change the hotspot while it is opening. Once it leaves that state, the same closeLootView should run as if the player had pressed close at that moment. That keeps a single path for closing, with the move from Opened to IsClosing and the request for MainStateId.Playing staying where they are.

The simplest form is a second coroutine next to the one that already delays the opening. It yields a frame at a time while the hotspot is in IsOpening and then calls closeLootView. The class already runs a coroutine for the wait time, so this adds no new mechanism. I considered a boolean checked in an Update method, but that would poll in every main state for something that matters only during a short window. An event from the hotspot when it finishes opening would be neater, but I would have to confirm that one exists, and this file should not depend on it.

Repeated presses need care. A player who sees no reaction presses close several times, and CloseLootViewEvent can arrive as well as the input callback. If each request started its own coroutine, each would later ask for Playing. So I hold the running one in a field, and a further request while that field is set does nothing.

There is a related ordering case. The hotspot may reach Opened, and a fresh close may arrive before the waiting coroutine gets its next turn. That fresh close goes straight through. If the change of main state is handled later rather than immediately, the coroutine would then wake up and request Playing a second time. To rule that out, closeLootView drops any remembered close as soon as it gets past the opening check. The coroutine clears its own field before it calls closeLootView, so it never tries to stop itself.

The delayed opening is the other half. EnterState starts waitBeforeOpeningLootMenu and keeps no handle to it, and the ExitState lines I am touching do nothing about it. So a state left during the wait still has an opening on its way, and openLootMenu runs when the time is up. That can already happen today if the hotspot is Opened before the wait ends. With a remembered close it becomes the usual outcome of pressing close early, so the feature would be half finished without handling it. I keep the handle and stop the coroutine in ExitState.

Take a wait time of 2 seconds, a hotspot that reaches Opened after 1.5 seconds, and a close pressed at 1 second. Today the press hits the IsOpening branch and returns, the view opens at 2 seconds, and the player must press again. With the new lines the press at 1 second is kept, and just after 1.5 seconds closeLootView runs, moves the hotspot to IsClosing and requests Playing. Leaving the state stops the pending opening, so nothing appears at 2 seconds.

Now take the same hotspot with close pressed at 1.7 seconds. The state is Opened, so both versions change it to IsClosing and request Playing straight away. Today the opening still fires at 2 seconds, after the state has been left and the LootView input map has been disabled, so the view comes up with its own close input switched off. With the new lines ExitState has already stopped it.

I thought about cancelling the delayed opening at the moment close is remembered, rather than at exit. That would avoid a brief view when the wait runs out before the hotspot is Opened. I am leaving it alone because I can't be sure that the hotspot's opening never depends on the view being shown. If it did, cancelling early would leave the hotspot in IsOpening and the remembered close waiting for good. Stopping at exit carries no such risk, at the price of a short flash in that one ordering.

The remembered close must not outlive its request. The waiting coroutine reads the hotspot through MyEvent, which follows the current request, so a coroutine surviving into a later visit could close the wrong hotspot. ExitState therefore drops it along with the pending opening. OnDisable drops it too: the component stops listening for close requests there, and deactivating the game object ends its coroutines without clearing my field. A stale field would make every later request during an opening look like a duplicate.

I leave the delayed opening out of OnDisable on purpose. Disabling only the component does not stop a Unity coroutine, so today that opening still goes ahead, and this task gives no reason to alter it. A stale handle to it is harmless, because nothing checks it except the code that stops it, and the next delayed entry overwrites it.

The rest is small. The scene setup attaches this class with AddComponent on an object named LootMenu, so the new fields have to work without being set from outside, and two private handles that start out as null do. The header comment gains the new rule, and the remark about dropped closes goes, since it would be false. If the hotspot leaves IsOpening for some state other than Opened, the remembered close still returns the game to Playing without a hotspot change, exactly as a direct close in that state does.

A test should pin down a few things in play mode. One close during IsOpening leaves the hotspot untouched until it is Opened, then gives one change to IsClosing and one request for Playing. Three closes during the opening still give one request. Leaving the state before the wait time is up means no view is opened afterwards. Disabling the component with a close remembered, then enabling it again, means that nothing closes by itself and that a new close during the opening is remembered afresh.

@@ -5,7 +5,8 @@
  * listener are hooked in OnEnable and OnDisable, not on entry and exit. The input callbacks still
  * fire only while the map is enabled, but the event listener stays active whenever the component
  * is enabled. Closing moves an opened hotspot to closing and requests Playing, and exit hides the
- * view.
+ * view. A close requested while the hotspot is still opening is remembered and carried out once
+ * the opening is over. Exit drops a remembered close and a delayed opening that is still waiting.
  */
 using ZenbeNia;
 using UnityEngine;
@@ -15,6 +16,16 @@
 
 public class LootMenuState : AbstractMainState
 {
+    /// <summary>
+    /// The running wait before the view opens, or null if no opening is outstanding.
+    /// </summary>
+    private Coroutine pendingOpen;
+
+    /// <summary>
+    /// The running wait for the hotspot to finish opening, or null if no close is remembered.
+    /// </summary>
+    private Coroutine pendingClose;
+
     public override MainStateId GetMyState()
     {
         return MainStateId.LootMenu;
@@ -37,7 +48,7 @@
         {
             // A positive wait time in seconds delays opening by a coroutine; zero or less opens at
             // once.
-            StartCoroutine(waitBeforeOpeningLootMenu(MyEvent.LootHotSpot.WaitTimeBeforeOpenLootMenu));
+            pendingOpen = StartCoroutine(waitBeforeOpeningLootMenu(MyEvent.LootHotSpot.WaitTimeBeforeOpenLootMenu));
         }
         //open up loot menu
         else
@@ -49,6 +60,7 @@
     private IEnumerator waitBeforeOpeningLootMenu(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
+        pendingOpen = null;
         openLootMenu();
     }
 
@@ -60,13 +72,17 @@
     private void closeLootView()
     {
         //close the loot hotspot properly (if loot menu is called from hotspot)
-        if (MyEvent.LootHotSpot.getCurrentState() == HotSpotStateId.IsOpening)
+        if (isHotSpotOpening())
         {
             //wait until fully opened to close again to avoid state bugs
+            rememberClose();
             return;
         }
-        // Hotspots in any other state skip the state change but still return the game to Playing;
-        // a close requested while opening is simply dropped.
+
+        // This close settles a remembered one as well, so Playing is not requested twice.
+        cancelPendingClose();
+
+        // Hotspots in any other state skip the state change but still return the game to Playing.
         if (MyEvent.LootHotSpot.getCurrentState() == HotSpotStateId.Opened)
         {
             MyEvent.LootHotSpot.ChangeState(HotSpotStateId.IsClosing);
@@ -75,9 +91,58 @@
         Events.instance.Call(new ChangeMainStateEvent(MainStateId.Playing));
     }
 
+    private bool isHotSpotOpening()
+    {
+        return MyEvent.LootHotSpot.getCurrentState() == HotSpotStateId.IsOpening;
+    }
+
+    private void rememberClose()
+    {
+        // Further requests during the same opening add nothing to the one already remembered.
+        if (pendingClose == null)
+        {
+            pendingClose = StartCoroutine(closeOnceOpened());
+        }
+    }
+
+    private IEnumerator closeOnceOpened()
+    {
+        while (isHotSpotOpening())
+        {
+            yield return null;
+        }
+
+        // Cleared first so that closing does not try to stop this coroutine.
+        pendingClose = null;
+        closeLootView();
+    }
+
+    private void cancelPendingOpen()
+    {
+        if (pendingOpen != null)
+        {
+            StopCoroutine(pendingOpen);
+            pendingOpen = null;
+        }
+    }
+
+    private void cancelPendingClose()
+    {
+        if (pendingClose != null)
+        {
+            StopCoroutine(pendingClose);
+            pendingClose = null;
+        }
+    }
+
     public override void ExitState()
     {
         base.ExitState();
+
+        // Neither wait may outlive the state: the view would open, or a later hotspot would close.
+        cancelPendingOpen();
+        cancelPendingClose();
+
         InputActions.LootView.Disable();
 
         Debug.Log("LootMenuGameState - Exit");
@@ -123,6 +188,9 @@
 
     private void OnDisable()
     {
+        // Close requests are not heard while disabled, so a remembered one is forgotten too.
+        cancelPendingClose();
+
         Events.instance.RemoveListener<CloseLootViewEvent>(OnCloseLootViewEvent);
 
         InputActions.LootView.Navigate.started -= OnInventoryNavigate;
